Menu items that list several requirements can appear even though one is unmet, because some settings-based requirements settle the answer and the rest of the list is ignored. An item should show only when every listed requirement passes, in any order, so users don't see entries that don't apply to them.

HasPermissions takes a comma-separated list, and its contract is that every token has to pass. A token should therefore only be able to end the check by failing; a pass should move on to the next one. Three cases break that. The spam-check token returns the value of its setting, DOMAINSETTINGS returns the OR of two global mail settings, and ENABLEPOPRETRIEVAL returns the user's flag once the domain flag is on. When any of these is true, the method answers true for the whole list, and whatever follows is never looked at.

Take "ENABLEPOPRETRIEVAL,NOTDOMAINADMIN" for a domain admin with POP retrieval on for both domain and user. Today the first token returns true and the item shows, although NOTDOMAINADMIN is meant to hide it from that user. Written the other way round, the same list gives false. With the three cases returning only on failure, both orders give false. A list holding just ENABLEPOPRETRIEVAL still gives true when both flags are on and false when either is off, so single-token items keep their result.

I could require menu authors to put these tokens last, but two of them in one list would still clash, and nothing would flag a wrong order. Inverting each condition to return false and otherwise break is the form the neighbouring cases already use. For DOMAINSETTINGS the negation has to become an AND of the two negated settings, so that either one being enabled is still enough. The spam lookup keeps its catch, so a failed lookup still gives false. The summary comment describes the early return as normal behaviour, so it has to change too.

One consequence needs checking: tokens that used to be skipped now run. If a menu is translated without domain settings, a list such as "DOMAINSETTINGS,ENABLEPOPRETRIEVAL" would now reach the settings object and fail on it, so the menu definitions are probably worth a look for that combination. A test should pin each of the three tokens passing ahead of a failing one, the reversed order, each token failing alone, and DOMAINSETTINGS with only one of its two settings enabled.

@@ -278,9 +278,9 @@
         /// <summary>
         /// req is a comma-separated list of case-insensitive tokens, and every token must pass.
         /// Null or empty req, and unknown tokens, count as passing. Tokens are not trimmed, so
-        /// "ADMIN, ACTIVATED" checks "ADMIN" and the unmatched " ACTIVATED". DECLUDE,
-        /// DOMAINSETTINGS and ENABLEPOPRETRIEVAL return their own result at once, so later tokens
-        /// are not checked. Settings lookups that throw inside a try hide the item.
+        /// "ADMIN, ACTIVATED" checks "ADMIN" and the unmatched " ACTIVATED". The first token
+        /// that fails hides the item, wherever it stands in the list. Settings lookups that throw
+        /// inside a try hide the item.
         /// </summary>
         private static bool HasPermissions(string req, DomainSettingsData settings, UserData user)
         {
@@ -337,12 +337,14 @@
                             try
                             {
                                 SpamSettingsData systemSpam = RemoteWrapper.GetGlobalSpamSettings(Global.CurrentUser);
-                                return systemSpam.spamCheckDecludeEnabled;
+                                if (!systemSpam.spamCheckDecludeEnabled)
+                                    return false;
                             }
                             catch
                             {
                                 return false;
                             }
+                            break;
                         case "FREEVERSION":
                             if (!Licensing.Licensing.IsFreeKey(Licensing.Licensing.CurrentLicenseKey))
                                 return false;
@@ -353,13 +355,14 @@
                             break;
                         case "DOMAINSETTINGS":
                             // This is actually used like "if domainsettings == false" and then hides the menu
-                            return UserCache.GetGlobalMailSettings(Global.CurrentUser).allowSkinSettingForDomains || UserCache.GetGlobalMailSettings(Global.CurrentUser).allowDomainsToOverrideUrl;
+                            if (!UserCache.GetGlobalMailSettings(Global.CurrentUser).allowSkinSettingForDomains && !UserCache.GetGlobalMailSettings(Global.CurrentUser).allowDomainsToOverrideUrl)
+                                return false;
+                            break;
                         case "ENABLEPOPRETRIEVAL":
                             // Needs POP retrieval enabled both for the domain and for the user.
-                            if (settings.enablePopRetrieval)
-                                return user.enablePopRetrieval;
-                            else
-                                return false;
+                            if (!settings.enablePopRetrieval || !user.enablePopRetrieval)
+                                return false;
+                            break;
                         case "NOTDOMAINADMIN":
                             // The inverse of DOMAINADMIN: hidden for domain admins and system
                             // admins.
